When the payments file cannot be read, for example because it was cut short or hand-edited badly, loading quietly gives an empty list. The next save from any screen then writes only the payments in memory over the file, and every earlier payment is gone for good. Nothing keeps a copy to fall back on.

Each save should first keep the last readable payments file beside it. When the payments file is unreadable, loading should use that copy rather than an empty list. A damaged file must never replace a good copy.

Today `Load` first runs `RecoverSettlement` and returns an empty list when the payments file does not exist. Otherwise it reads the text, deserializes it and parses it a second time with `JsonDocument` to see whether any line lacks an `Id`. If anything in that block throws, the bare `catch` returns a new, empty list. The caller cannot tell "no payments yet" from "the file is broken", and both give the same result.

That catch is the dangerous part, because of how the store is used. Callers follow a load, change, save pattern. The Règlements view loads, removes an entry by `Id` and calls `Save`. The payer history loads, adds back removed payments and calls `SaveWithTransfers`. `Save` writes the serialized list straight over the payments file. A damaged file therefore gives an empty list, and the first save after that makes the loss permanent. It takes one truncated write, one stray character or one bad manual edit to get there.

I want a last good copy kept next to the payments file, with the same name plus `.bak`, and `Load` should fall back to it when the main file will not read. The copy has to be refreshed on both write paths. `Save` writes the main file directly. `SaveWithTransfers` writes a `.settlement` pending file that `RecoverSettlement` later moves over the target. If only one path took a copy, saves from the other path would leave it stale.

The main rule is that only a file that actually reads may replace the backup. If I copied blindly before each write, the save that follows a failed load would first copy the corrupt file over the good backup, and the protection would be gone at the moment it mattered. So the check that decides whether to copy has to be the same check `Load` uses. I am moving the read-and-parse block into a private `TryRead(path, out payments, out missingId)` that returns false instead of throwing. `Load` and the new `BackupPayments` both call it, so "readable" means the same thing in both places. `TryRead` also returns false for a path that does not exist, and then `BackupPayments` simply does nothing on a first run.

`Load` keeps its existing early return when the main file is missing. I am deliberately not falling back to the backup in that case. A missing file is the normal state before the first payment, and if someone deleted it on purpose, bringing old payments back on their own would be a surprise. The fallback applies only when the file exists but `TryRead` fails. `Load` then tries `path + BackupSuffix`, and only if that also fails does it return the empty list as before. Declaring `payments` and `missingId` with `out var` in the first call keeps them definitely assigned, because that call always runs before the `&&`.

The `missingId` write-back still works after a fallback. If the backup holds old lines without an `Id`, they receive fresh Ids during deserialization and `Save(payments)` writes them to the main file. Inside that `Save`, `BackupPayments` finds the main file unreadable and copies nothing, so the backup stays as it was. The next successful save copies the now-repaired main file over it. I am also fixing the comment there: the new Ids are no longer assigned "above" but when the file is read.

In `SaveWithTransfers` I take the copy after `RecoverSettlement` and before the pending files are written. If the save is cut before the commit marker, the rollback deletes the pending files, and the backup is just a copy of the unchanged current file, which does no harm. If it is cut after the marker, the next `RecoverSettlement` moves the new file in, and the backup holds the state from just before, which is what I want. Backing up inside `RecoverSettlement` right before its `File.Move` would also work. But `RecoverSettlement` runs on every read, so that would spread the concern further. Also, `SharedPayers` probably calls it directly, and I would rather not give that call a copying side effect.

Take a payments file that was cut off halfway through its second object, with a `.bak` holding three entries from the previous save. Under the present code `Load` returns zero entries. If the user then records one payment, `Save` writes a file containing that one entry, and the three are lost. Under the new code `Load` returns the three entries from `.bak`. The new payment makes four. `BackupPayments` sees the damaged main file and leaves `.bak` with its three entries, and the main file is written with four. On the next save the main file reads, so `.bak` becomes those four.

For a healthy file holding two entries, the present code returns two and a save overwrites it. The new code also returns two. Before writing, it copies the two-entry file to `.bak`, so the caller sees the same results as today. The one difference a caller can notice is that `Save` and `SaveWithTransfers` can now throw from `File.Copy` as well as from `File.WriteAllText`. These are the same kind of I/O failures those methods could already throw. The `Load` write-back already wraps `Save` in a try, so it is covered. The cost is two extra parses of the current file per save, which is small for a payments list.

A test should pin down the following cases. A damaged main file with a good backup loads the backup. A damaged main file with no backup loads an empty list. A missing main file with a backup present still loads an empty list. A save made while the main file is damaged leaves the backup untouched. A save over a good file refreshes the backup through both `Save` and `SaveWithTransfers`. A `SaveWithTransfers` rolled back before its marker leaves the backup equal to the main file. I am also extending the class summary to describe the backup file and the fallback, since it documents how the store keeps its data safe.

@@ -23,13 +23,16 @@
 /// SaveWithTransfers writes the payments and shared-transfers.json as one unit: both new files
 /// are written next to their targets first, then the commit marker, then both are moved in. A save
 /// cut before the marker is rolled back, one cut after it is finished, by RecoverSettlement, which
-/// every read and write of the payments runs first.
+/// every read and write of the payments runs first. Both saves first copy the current payments file,
+/// when it still reads, to a ".bak" file next to it; Load falls back to that copy when the payments
+/// file exists but cannot be read, so a damaged file is not replaced by an empty list on the next save.
 /// </summary>
 public static class PayerPaymentStore
 {
     private const string PaymentsFileName = "payer-payments.json";
     private const string TransfersFileName = "shared-transfers.json";
     private const string PendingSuffix = ".settlement";
+    private const string BackupSuffix = ".bak";
     private const string CommitFileName = "settlement.commit";
 
     public static List<PayerPaymentEntry> Load()
@@ -41,23 +44,16 @@
             return new List<PayerPaymentEntry>();
         }
 
-        List<PayerPaymentEntry> payments;
-        bool missingId;
-        try
-        {
-            var json = File.ReadAllText(path, Encoding.UTF8);
-            payments = JsonSerializer.Deserialize<List<PayerPaymentEntry>>(json) ?? new List<PayerPaymentEntry>();
-            using var document = JsonDocument.Parse(json);
-            missingId = document.RootElement.ValueKind == JsonValueKind.Array
-                && document.RootElement.EnumerateArray().Any(line => !line.TryGetProperty(nameof(PayerPaymentEntry.Id), out _));
-        }
-        catch
+        // An unreadable file falls back to the copy kept by the last save; only when that copy
+        // cannot be read either is the list empty.
+        if (!TryRead(path, out var payments, out var missingId)
+            && !TryRead(path + BackupSuffix, out payments, out missingId))
         {
             return new List<PayerPaymentEntry>();
         }
 
-        // Lines written before payments had an Id got a new one above; it is written back at once
-        // so that it stays the same on the next load.
+        // Lines written before payments had an Id got a new one when read; it is written back at
+        // once so that it stays the same on the next load.
         if (missingId)
         {
             try { Save(payments); } catch { }
@@ -69,6 +65,7 @@
     public static void Save(IEnumerable<PayerPaymentEntry> payments)
     {
         RecoverSettlement();
+        BackupPayments();
         File.WriteAllText(ApplicationDataPaths.GetFilePath(PaymentsFileName), Serialize(payments), Encoding.UTF8);
     }
 
@@ -76,6 +73,7 @@
     public static void SaveWithTransfers(IEnumerable<PayerPaymentEntry> payments, string transfersJson)
     {
         RecoverSettlement();
+        BackupPayments();
         File.WriteAllText(ApplicationDataPaths.GetFilePath(PaymentsFileName) + PendingSuffix, Serialize(payments), Encoding.UTF8);
         File.WriteAllText(ApplicationDataPaths.GetFilePath(TransfersFileName) + PendingSuffix, transfersJson, Encoding.UTF8);
         File.WriteAllText(ApplicationDataPaths.GetFilePath(CommitFileName), string.Empty);
@@ -103,4 +101,43 @@
 
     private static string Serialize(IEnumerable<PayerPaymentEntry> payments)
         => JsonSerializer.Serialize(payments.ToList(), new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// Copies the current payments file to its backup. Only a file that reads replaces the backup:
+    /// copying a damaged one would overwrite the last good copy.
+    /// </summary>
+    private static void BackupPayments()
+    {
+        var path = ApplicationDataPaths.GetFilePath(PaymentsFileName);
+        if (TryRead(path, out _, out _))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+        }
+    }
+
+    private static bool TryRead(string path, out List<PayerPaymentEntry> payments, out bool missingId)
+    {
+        payments = new List<PayerPaymentEntry>();
+        missingId = false;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            payments = JsonSerializer.Deserialize<List<PayerPaymentEntry>>(json) ?? new List<PayerPaymentEntry>();
+            using var document = JsonDocument.Parse(json);
+            missingId = document.RootElement.ValueKind == JsonValueKind.Array
+                && document.RootElement.EnumerateArray().Any(line => !line.TryGetProperty(nameof(PayerPaymentEntry.Id), out _));
+            return true;
+        }
+        catch
+        {
+            payments = new List<PayerPaymentEntry>();
+            missingId = false;
+            return false;
+        }
+    }
 }
